The bounty label above a unit is positioned once, when it is attached. Its height and its scale compensation are taken from the unit at that moment and never revisited. If the unit's model appears or changes after attachment, the label stays where it was placed. That could be a fallback height or a height inside a taller model. If the unit grows or shrinks at runtime, the text and its gap scale with it. The label should keep following the unit's current size and rendered top while it is shown, without noticeable per-frame cost.

Today the placement work all happens inside Build. It reads `transform.lossyScale.y` and floors it at 0.01 to get `parentScale`. It sets the child's `localScale` to `Vector3.one / parentScale`. It sets its `localPosition` to `Vector3.up * (MeasureHeight() + HeadMargin) / parentScale`. After that nothing touches the child's transform again. LateUpdate only copies the camera rotation onto the label, so the position and scale are frozen at whatever the unit looked like on the frame `Attach` ran.

That freeze is the weakness. `MeasureHeight` unions the bounds of every non-particle renderer under the unit. If none are found, it returns `FallbackHeight`, which is 2.5. A unit whose visual model is created or swapped after `Attach` is called therefore keeps a label at 2.5 + 0.5 world units forever, whatever its real height turns out to be. The wave spawner is probably the one calling `Attach`, passing the theme font, and spawn order may well create the model afterwards. Runtime scale changes break things the same way. The child cancels only the scale that existed at build time, so any later growth of the unit multiplies both the font and the head margin.

A concrete case helps. Take a unit at scale 1 whose renderers top out 2 above the pivot. Build gives local y (2 + 0.5) / 1 = 2.5 and local scale 1. If the unit then scales to 2, its top rises to 4 world units. The child's world position becomes 2.5 × 2 = 5, and its world scale becomes 2. The text is twice as large and floats a full unit above the head instead of half a unit. With the change, the next re-measure finds a height of 4 with `parentScale` 2. That gives local y (4 + 0.5) / 2 = 2.25, which is 4.5 in world units, and local scale 0.5, which is a world scale of 1. That is exactly where a freshly attached marker would sit.

A swapped model gives a second example. A unit at scale 2 with height 3 gets local y 1.75, which is 3.5 in world units. If its model is replaced by one 5 units tall, the label sits inside the new model's silhouette. After the next re-measure it moves to (5 + 0.5) / 2 = 2.75 local, which is 5.5 in world units.

So I want a single placement routine that both Build and LateUpdate use. It takes a flag saying whether to re-measure the height. Build calls it with the flag set, so the initial result is identical to today for a unit that does not change. The measured height goes into a field, `headHeight`. The routine applies the same formulas as before from that field and the current `lossyScale.y`. Keeping one routine means the scale-cancelling arithmetic lives in one place and cannot drift between construction and update.

Measuring on every frame would be wasteful. `GetComponentsInChildren` walks the unit's hierarchy, and reading `Renderer.bounds` on skinned meshes is not free. There may be several bounty units alive at once. I space re-measures by a fixed `RemeasureInterval` of 0.5 seconds, tracked with a `nextMeasureTime` field that is compared against `Time.time`. Between re-measures, LateUpdate still re-applies the scale cancellation and position from the cached height. That step is only a handful of float operations, so a scale tween is followed smoothly and only the height lags by up to half a second. To avoid dirtying the transform every frame when nothing has changed, I assign `localScale` and `localPosition` only when they differ from the current values. Unity's approximate Vector3 inequality is fine here.

Re-measuring after Build brings a new problem, and it is the one edge case that really matters. The current comment says `MeasureHeight` runs before the TextMeshPro is added, so the label's own renderer is not counted. Once I measure later, the label's `MeshRenderer` is a child of the unit and would be included. Its top would then feed back into the height, and the label would climb a bit further every half second. So `MeasureHeight` has to skip any renderer whose transform `IsChildOf` the marker's root. `IsChildOf` also returns true for the root itself, which is exactly where the TextMeshPro's renderer lives. I keep the root in a new `markerRoot` field and rewrite that comment so it states the exclusion instead of relying on ordering.

For the same reason, the hierarchy walk should not allocate a fresh array each time it runs. `GetComponentsInChildren` has an overload that fills a supplied `List<Renderer>`. I hold one readonly list on the component and reuse it. This needs `System.Collections.Generic` among the usings. The list overload skips inactive objects, just like the array overload called now, so which renderers count does not change. The existing rules also stay the same: the first renderer seeds the union, particle renderers are skipped, and the result is floored at `HeadMargin`.

I considered two simpler alternatives. One is to let the child inherit the unit's scale and compensate only once, but that is exactly the current behaviour. The other is to detach the label from the unit entirely and follow the unit's position each frame. Detaching would remove the scale-cancelling problem. However, `Attach` deliberately puts the component on the unit so the marker is destroyed with it and `OnDestroy` can unhook `Died`. A detached label would need its own lifetime handling, which is a larger and riskier change to that contract. Staying parented and recomputing is the smaller step.

The death path stays as it is. `HandleDied` deactivates the label object, and LateUpdate's early return on an inactive label now also stops re-measuring, so a dead unit costs nothing per frame. I put the placement update before the camera lookup. That way the label is still positioned correctly on frames where `Camera.main` is not yet available, and only the rotation waits for a camera.

The placement routine also returns early when `markerRoot` is null. In practice this cannot happen after Build, but it keeps the routine safe when LateUpdate runs. `nextMeasureTime` is set whenever a re-measure happens, so the first re-measure after Build comes half a second later, not on the next frame.

Comments need mending in a few places. The file's header describes Build as the place that measures and LateUpdate as only rotating, so both descriptions need to cover the ongoing placement. The worked example in Build of height 3 at scale 2 giving 1.75 still holds, but it now belongs next to the formula in the new routine. The remark about TextMeshPro ordering must become the remark about `IsChildOf` exclusion. Callers notice nothing in the API: `Attach` keeps its signature and return value, and the marker is built as before.

A test should pin down the following. A marker attached to a unit with no renderers starts at the fallback height. After a renderer is added and half a second passes, it sits at the renderer's top plus `HeadMargin` in world space. After the unit's scale changes, the root's world scale on y returns to 1 in the next LateUpdate. Repeated re-measures must not make the label creep upward, which confirms that the label's own renderer is excluded. Finally, once `Died` fires, the position stops changing.

@@ -1,10 +1,13 @@
 /*
  * Hangs a camera-facing text label above a unit, with its text looked up from a localization key.
- * Build measures the unit's rendered height, places a child object above it while cancelling the
- * unit's scale, and styles a TextMeshPro label that is drawn with depth test off where the shader
- * allows it. The label is hidden when the unit's Died event fires. While the label is active,
- * LateUpdate copies the main camera's rotation onto it each frame.
+ * Build places a child object above the unit's rendered height while cancelling the unit's scale,
+ * and styles a TextMeshPro label that is drawn with depth test off where the shader allows it. The
+ * label is hidden when the unit's Died event fires. While the label is active, LateUpdate keeps the
+ * child cancelling the unit's current scale, re-measures the rendered height every
+ * RemeasureInterval seconds so model swaps and size changes are followed, and copies the main
+ * camera's rotation onto the label each frame.
  */
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 
@@ -19,6 +22,8 @@
     private const float HeadMargin = 0.5f;
     // 背丈の測れないときの高さ。
     private const float FallbackHeight = 2.5f;
+    // 背丈を測り直す間隔(秒)。モデルの差し替えや拡縮に追いつくため。
+    private const float RemeasureInterval = 0.5f;
 
     private static readonly Color LabelColor = new Color(1f, 0.3f, 0.25f, 1f);
     private static readonly int ZTestModeId = Shader.PropertyToID("_ZTestMode");
@@ -26,6 +31,11 @@
     private Unit owner;
     private TextMeshPro label;
     private Camera targetCamera;
+    private Transform markerRoot;
+    // 最後に測ったユニットの背丈(ワールド単位、ユニットの位置から)。
+    private float headHeight;
+    private float nextMeasureTime;
+    private readonly List<Renderer> rendererBuffer = new List<Renderer>();
 
     /// <summary>賞金首のユニットに頭上の印をつける。そのユニットが死ぬと印は消える。</summary>
     public static BountyMarker Attach(Unit unit, TMP_FontAsset font)
@@ -49,17 +59,10 @@
 
         var root = new GameObject("BountyMarker");
         root.transform.SetParent(transform, false);
-
-        // ユニット自身がスケールを持っているので、字の大きさはそれを打ち消して保つ。
-        var parentScale = Mathf.Max(0.01f, transform.lossyScale.y);
-        // Dividing by the unit's lossy y scale, floored at 0.01 so it can't divide by zero,
-        // cancels that scale: a unit scaled by 2 gives a local scale of 0.5, and the label keeps
-        // its world size.
-        root.transform.localScale = Vector3.one / parentScale;
-        // MeasureHeight runs before the TextMeshPro is added below, so the label's own renderer is
-        // not counted. A height of 3 on a unit scaled by 2 gives a local y of (3 + 0.5) / 2 =
-        // 1.75, which is 3.5 in world units.
-        root.transform.localPosition = Vector3.up * (MeasureHeight() + HeadMargin) / parentScale;
+        markerRoot = root.transform;
+
+        // The first placement measures the height right away; LateUpdate keeps it current.
+        UpdatePlacement(true);
 
         label = root.AddComponent<TextMeshPro>();
 
@@ -90,18 +93,65 @@
     }
 
     /// <summary>
+    /// 字をユニットの頭上に置き直す。ユニットのスケールを打ち消して字の大きさを保つ。
+    /// remeasure が真のときは背丈も測り直す。
+    /// </summary>
+    void UpdatePlacement(bool remeasure)
+    {
+        if (markerRoot == null)
+        {
+            return;
+        }
+
+        if (remeasure)
+        {
+            headHeight = MeasureHeight();
+            nextMeasureTime = Time.time + RemeasureInterval;
+        }
+
+        // ユニット自身がスケールを持っているので、字の大きさはそれを打ち消して保つ。
+        var parentScale = Mathf.Max(0.01f, transform.lossyScale.y);
+        // Dividing by the unit's lossy y scale, floored at 0.01 so it can't divide by zero,
+        // cancels that scale: a unit scaled by 2 gives a local scale of 0.5, and the label keeps
+        // its world size.
+        var localScale = Vector3.one / parentScale;
+        // A height of 3 on a unit scaled by 2 gives a local y of (3 + 0.5) / 2 = 1.75, which is
+        // 3.5 in world units.
+        var localPosition = Vector3.up * (headHeight + HeadMargin) / parentScale;
+
+        // Only assign on change, so an unchanged unit does not dirty the transform every frame.
+        if (markerRoot.localScale != localScale)
+        {
+            markerRoot.localScale = localScale;
+        }
+
+        if (markerRoot.localPosition != localPosition)
+        {
+            markerRoot.localPosition = localPosition;
+        }
+    }
+
+    /// <summary>
     /// ユニットの描画範囲の上端の、ユニットの位置からの高さ。パーティクルは含めない。
     /// 測れないときは決まった高さを返す。
     /// </summary>
     float MeasureHeight()
     {
-        var renderers = GetComponentsInChildren<Renderer>();
+        // The buffer is reused so the periodic re-measure does not allocate.
+        GetComponentsInChildren(rendererBuffer);
         var found = false;
         var bounds = new Bounds();
 
-        foreach (var one in renderers)
+        foreach (var one in rendererBuffer)
         {
             if (one == null || one is ParticleSystemRenderer)
+            {
+                continue;
+            }
+
+            // The label's own renderer sits under markerRoot; counting it would make each
+            // re-measure lift the label further above its last position.
+            if (markerRoot != null && one.transform.IsChildOf(markerRoot))
             {
                 continue;
             }
@@ -154,6 +204,10 @@
             return;
         }
 
+        // Scale and position follow the unit every frame; the height is re-measured only every
+        // RemeasureInterval seconds.
+        UpdatePlacement(Time.time >= nextMeasureTime);
+
         if (targetCamera == null)
         {
             // The camera is cached, and looked up again each frame while none is found.
